DateExpiry maps to a Date column, which has no time of day, but its setter keeps whatever time a caller or a deserialized message supplies. Such a row then carries a value the column cannot hold. The property should keep only the calendar date.

The DateExpiry property is mapped with DbType = "Date". Its setter compares the full DateTime with the lifted != and stores the incoming value unchanged. The doc comment says so itself: setting 10:00 on a day that already holds midnight counts as a change and is stored. LINQ to SQL fills _DateExpiry directly from a Date column, so values read from the database are probably always at midnight. DataContractSerializer goes through the setter, however, and so does any code that assigns the property. Either path can leave a time of day in an object that stands for a date-only column. That time is then serialized on to peers, and comparisons against the stored row fail.

I normalize inside the setter and leave the getter alone. The setter is the single way in for serialization and for callers, while the field filled by LINQ to SQL already holds a date. I take value.Value.Date when the value is present and keep null as null, then run the existing change check against that normalized value. The "write only on change" pattern stays as it is. Rounding in the getter would also hide the time, but the field would still differ from what the getter returns, which is more confusing. The DataMember name, Order and type do not change, so the contract is untouched.

Examples: with null stored, setting 2024-03-05 10:00 stores 2024-03-05 10:00 today and 2024-03-05 00:00 afterwards. With 2024-03-05 00:00 stored, setting 2024-03-05 10:00 is a change today, but afterwards it is no change because the normalized values are equal. Setting null over null is still skipped, and setting null over a date still clears it. DateTime.Date keeps the Kind, so a UTC value stays UTC.

The DateExpiry doc comment describes the old behaviour and must be rewritten. The file header says every setter does nothing but write on change, so that sentence needs an exception for DateExpiry. A test should assign a value with a time part and read back midnight of the same day. It should also assign null and a pure date and get them back unchanged.

@@ -3,7 +3,8 @@
  * in DataMember Order 1 to 22. LINQ to SQL fills the backing fields named by Storage directly,
  * while DataContractSerializer goes through the setters. Only IDSubscr is declared NOT NULL; every
  * other column is nullable, so readers must test HasValue or null rather than assume defaults.
- * Each setter writes only on change and does nothing else.
+ * Each setter writes only on change and does nothing else, except that DateExpiry first drops any
+ * time of day so it matches its Date column.
  */
 namespace _elmeTix
 {
@@ -225,9 +226,9 @@
 		}
 
 		/// <summary>
-		/// DbType Date holds no time part in the column. The setter still compares full DateTime
-		/// values, so setting 10:00 on the same day over a stored midnight value counts as a change
-		/// and is stored.
+		/// DbType Date holds no time part in the column. The setter keeps only the calendar date of
+		/// the value, so setting 10:00 on the same day over a stored midnight value is no change,
+		/// and any time of day is stored as midnight. Null stays null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DateExpiry", DbType = "Date")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order = 9)]
@@ -239,9 +240,10 @@
 			}
 			set
 			{
-				if ((this._DateExpiry != value))
-				{
-					this._DateExpiry = value;
+				System.Nullable<System.DateTime> dateOnly = value.HasValue ? (System.Nullable<System.DateTime>)value.Value.Date : null;
+				if ((this._DateExpiry != dateOnly))
+				{
+					this._DateExpiry = dateOnly;
 				}
 			}
 		}
